Progress step sizes can be changed at runtime, but each converter step is a separate number that stays behind, so raising a plain step can leave it larger than its converter step. Let callers retune both steps together with the converter gap kept. Defaults must not change.

The four progress values are independent public static fields: PROGRESS_STEP1 and PROGRESS_STEP2 are 15, and their _CONV partners are 18. The only link between a plain step and its partner is prose: one comment says each _CONV value is 3 higher, another asks whoever changes PROGRESS_STEP2 to keep the gap. A caller who wants different steps has to know that rule and make four assignments. If they assign PROGRESS_STEP1 = 20 and stop there, PROGRESS_STEP1_CONV is still 18, so the converter case advances by less than the plain one, the reverse of the defaults.

I want one call that takes the two plain steps and sets all four fields. SetProgressSteps does that, and the gap becomes a named value, PROGRESS_CONV_EXTRA. With SetProgressSteps(20, 25) the plain steps become 20 and 25 and the converter steps 23 and 28. The initial converter values use the same name, so 3 is written as a number in one place only. They still come out as 15 + 3 = 18, because static field initialisers run in textual order and each plain step stands above its partner.

Turning the _CONV fields into computed properties would make them follow automatically, but it would break any code that assigns them or passes them by ref, and such code may exist elsewhere. Keeping them as fields leaves direct assignment working as it does now, including its drawback: setting PROGRESS_STEP2 alone still does not move its partner, and the comment should say so. I make the gap a const, unlike its neighbours, because a writable one would suggest that changing it moves the converter steps at once, which it would not.

The method does not check its arguments, just as the fields accept any int today. The four assignments are not atomic, so it should be called before a progress run starts, not during one. A test should pin the defaults at 15, 18, 15 and 18, then call the method with two different steps so that swapped arguments show up, and check all four fields. Since this is static state, the test has to restore the defaults with SetProgressSteps(15, 15) afterwards.

@@ -753,9 +753,14 @@
         public static int PROGRESS_STEP1 = 15;
 
         /// <summary>
-        /// Each _CONV value is 3 higher than its plain step: 18 against 15.
-        /// </summary>
-        public static int PROGRESS_STEP1_CONV = 18;
+        /// How much higher a _CONV value is than its plain step.
+        /// </summary>
+        public const int PROGRESS_CONV_EXTRA = 3;
+
+        /// <summary>
+        /// Each _CONV value starts PROGRESS_CONV_EXTRA above its plain step: 18 against 15.
+        /// </summary>
+        public static int PROGRESS_STEP1_CONV = PROGRESS_STEP1 + PROGRESS_CONV_EXTRA;
 
         /// <summary>
         /// This currently equals PROGRESS_STEP1 (15), but the two are separate fields. Changing one
@@ -764,10 +769,20 @@
         public static int PROGRESS_STEP2 = 15;
 
         /// <summary>
-        /// This currently equals PROGRESS_STEP1_CONV (18). Keep it 3 above PROGRESS_STEP2 if the
-        /// pairing is to hold.
-        /// </summary>
-        public static int PROGRESS_STEP2_CONV = 18;
+        /// This starts equal to PROGRESS_STEP1_CONV (18). Assigning PROGRESS_STEP2 directly does
+        /// not move it; use SetProgressSteps to keep the pairing.
+        /// </summary>
+        public static int PROGRESS_STEP2_CONV = PROGRESS_STEP2 + PROGRESS_CONV_EXTRA;
+
+        /// <summary>
+        /// Sets both plain steps and moves each _CONV value to PROGRESS_CONV_EXTRA above its step.
+        /// </summary>
+        public static void SetProgressSteps(int step1, int step2) {
+            PROGRESS_STEP1 = step1;
+            PROGRESS_STEP1_CONV = step1 + PROGRESS_CONV_EXTRA;
+            PROGRESS_STEP2 = step2;
+            PROGRESS_STEP2_CONV = step2 + PROGRESS_CONV_EXTRA;
+        }
 
         /// <summary>
         /// Firmwareパラメータ更新 OSメンテナンス用
